The protocol-to-entry mapping lives in two separate switches over the same `VpnProtocol` values: one picks the protocol flag, the other picks the RAS device name. Each has its own copy of the "not supported" exception. Supporting a new protocol means editing both in step, and nothing ties the flag to its device. The mapping should be defined once, with the same Connect behaviour and errors.

Connect builds the phonebook entry by calling `GetProtocolFlags()` for the `VpnProtocolFlags` argument. It then calls `GetDeviceName()`, whose text goes to `RasDevice.GetDeviceByName` with `DeviceType.Vpn`. Both helpers switch on `this.protocol` over the same three cases: Pptp, L2tp and Sstp. Both end in an identical default that throws `NotImplementedException` with the message "VPN protocol '{0}' not supported." The pairs only make sense together: PptpOnly with "(PPTP)", L2tpOnly with "(L2TP)", SstpOnly with "(SSTP)". Yet nothing in the code keeps them together. A new protocol, or a renamed device, means touching two switches and two error messages. If one is missed, the result is a flag and a device that do not match, or an exception from only one of the two paths.

I want one switch that returns the flag and hands back the device name through an out parameter. Every case then sets both values side by side, and the unsupported-protocol exception is written once. I also considered keeping the two methods as thin wrappers over a shared switch. That keeps two entry points that callers could still combine inconsistently, and it adds lines instead of removing them. Returning a small tuple or struct would be more machinery than two values need. An out parameter fits the plain style of this class.

Behaviour has to stay exactly as it is. At present the argument expressions run left to right: `GetProtocolFlags()` runs first, then `GetDeviceName()`, then `GetDeviceByName`. For an unsupported protocol the first call already throws. Take `(VpnProtocol)7` as an example. Today Connect catches "VPN protocol '7' not supported." and reports `VpnConnectionState.Error` with that exception. With the merged method the same message is thrown from the same point, before any device lookup, and the same catch reports the same Error state. For `VpnProtocol.L2tp`, both before and after, the entry is created with `L2tpOnly` and the device found for "(L2TP)". The L2TP pre-shared-key branch later in Connect is untouched. A subclass that uses an odd protocol value, as one test class probably does, therefore still sees Error with an unchanged message.

The old helpers are private. The other part of this partial class probably uses only `WriteLog` from this file, but that still has to be checked before both helpers go away. The Connect comment that names them as the throwing methods must now name the merged method instead, or it becomes false. The summary above the merged method takes over the note about `GetDeviceByName` and `DeviceType.Vpn` that sat on `GetDeviceName`.

A test should pin down that each of the three supported protocols produces the matching flag and device name. It should also check that an unsupported value still ends Connect in `VpnConnectionState.Error` and carries the exact "not supported" message with the integer value of the protocol.

@@ -105,9 +105,11 @@
             this.ChangeState(VpnConnectionState.Connecting, null);
             this.phonebook = new RasPhonebook();
             this.phonebook.Open(RasPhonebook.GetPhoneBookPath(PhonebookType.AllUsers));
-            // GetProtocolFlags and GetDeviceName throw NotImplementedException for any protocol
-            // other than PPTP, L2TP or SSTP. The catch below turns that into the Error state.
-            DialParameters item = DialParameters.CreateVpnEntry(this.entryName, this.serverAddress, this.GetProtocolFlags(), DotRas.RasDevice.GetDeviceByName(this.GetDeviceName(), DeviceType.Vpn));
+            // GetProtocolSettings throws NotImplementedException for any protocol other than
+            // PPTP, L2TP or SSTP. The catch below turns that into the Error state.
+            string deviceName;
+            VpnProtocolFlags protocolFlags = this.GetProtocolSettings(out deviceName);
+            DialParameters item = DialParameters.CreateVpnEntry(this.entryName, this.serverAddress, protocolFlags, DotRas.RasDevice.GetDeviceByName(deviceName, DeviceType.Vpn));
             item.NetworkProtocols.IPv6 = false;
             item.Options.ReconnectIfDropped = this.reconnectIfDropped;
             item.Options.PreviewUserPassword = false;
@@ -224,17 +226,21 @@
     }
 
     /// <summary>
-    /// Selects the single-protocol flag for the entry, matching the device chosen by GetDeviceName.
-    /// </summary>
-    private VpnProtocolFlags GetProtocolFlags()
+    /// Selects the single-protocol flag for the entry together with the device name that is passed
+    /// to RasDevice.GetDeviceByName with DeviceType.Vpn, so both always come from one choice.
+    /// </summary>
+    private VpnProtocolFlags GetProtocolSettings(out string deviceName)
     {
         switch (this.protocol)
         {
             case VpnProtocol.Pptp:
+                deviceName = "(PPTP)";
                 return VpnProtocolFlags.PptpOnly;
             case VpnProtocol.L2tp:
+                deviceName = "(L2TP)";
                 return VpnProtocolFlags.L2tpOnly;
             case VpnProtocol.Sstp:
+                deviceName = "(SSTP)";
                 return VpnProtocolFlags.SstpOnly;
             default:
                 throw new NotImplementedException(string.Format("VPN protocol '{0}' not supported.", (int)this.protocol));
@@ -242,25 +248,6 @@
     }
 
     /// <summary>
-    /// The returned text is passed to RasDevice.GetDeviceByName with DeviceType.Vpn to pick the
-    /// device for the entry.
-    /// </summary>
-    private string GetDeviceName()
-    {
-        switch (this.protocol)
-        {
-            case VpnProtocol.Pptp:
-                return "(PPTP)";
-            case VpnProtocol.L2tp:
-                return "(L2TP)";
-            case VpnProtocol.Sstp:
-                return "(SSTP)";
-            default:
-                throw new NotImplementedException(string.Format("VPN protocol '{0}' not supported.", (int)this.protocol));
-        }
-    }
-
-    /// <summary>
     /// Disconnecting is reported before any work is done. FirstOrDefault hangs up only the first
     /// connection with the entry name. Any failure is reported as Error and then rethrown to the
     /// caller.
